Some battle items work with no feedback at all. The SP, gold and EXP bonus items and the rare-drop item only set a flag or raise a percentage, then move on. There is no popup and no log line, so the player cannot tell the item worked. Worse, using a second copy once the bonus is already active, or once the rare-drop bonus has hit its cap of 100, spends the item silently. These items should report in the battle log, in both languages, that the bonus now applies, or that it had no further effect when it was already in place.

In the item path of btl_efe_draw, effect 14 with no damage value, most bit tests produce something the player can see. Some call para_chg_dat_set, some call stat_counter_set or kyoutuu_stat_set, and the fallback clears statuses. Besides the SYS_KEY_BUTTON_OFF branch, which runs no code, two branches do nothing visible. The 0x10000 branch adds KEY_DIR_13 to app.rare_percentage_up, caps it at 100 and calls btl_target_reset. The 0x800 branch reads column 3 of the item effect row. A value of 0 sets btl_sp_up_flg, 1 sets btl_gold_up_flg, and any other value sets btl_exp_up_flg. Then it calls btl_target_reset. Neither branch draws a number or writes anything, so the action ends with no sign of what happened.

The silent case hurts most when the item changes nothing. The three bonus flags are plain bools, so setting one that is already true does nothing. The rare bonus is capped, so adding to a value already at 100 gets cut straight back to 100. In both cases the item is still used up, and the player has no way to know it was wasted.

The file already has a way to tell the player something in words. jyogai_set writes a line with btl_msg_log_set2, choosing a Japanese or English string by the japan field and passing 32-2 as the last argument. I want the same thing here. Each bonus item writes one log line. If the bonus was already active or already at its cap, it writes a line saying the item had no further effect.

I considered two other approaches. A dam_draw_req popup does not fit, because these branches have no number to show, and a zero popup is already how this code signals a miss. Writing the two-language if/else inline in both branches would copy the jyogai_set pattern four times over: the rare bonus, SP, gold and EXP, plus the "no effect" text. So I will add one small method next to jyogai_set that takes a kind and an "already" flag and picks the pair of strings. Kinds 0, 1 and 2 match the column 3 values the 0x800 branch already uses. Kind 3 is the rare bonus. When the "already" flag is true it overrides the kind and the method writes the "no further effect" line. It uses the same btl_msg_log_set2 call and the same 32-2 value as jyogai_set, so the line should look and last like the existing knock-down messages.

The call has to read the old state before it is overwritten. In the 0x800 branch, each arm passes its own flag before setting it to true. A first use passes false and reports the bonus; a second use passes true and reports no effect. In the 0x10000 branch I pass rare_percentage_up >= 100 before the addition. I use >= rather than == so that any value somehow already above 100 also counts as capped. The addition and the clamp stay exactly as they are. The flags still end up true and the percentage still ends at the same value, so nothing the rest of battle relies on changes. The only new behaviour is the log line.

Some examples. Say rare_percentage_up is 100 when the item is used. Today the sum is cut back to 100 and nothing is shown. With the change, the log first gets the "no further effect" line and the value still ends at 100. If it starts at 60, today it silently becomes 60 plus KEY_DIR_13. With the change, it ends at the same value and the log says rare items are now more likely. For the 0x800 item with column 3 equal to 1 and btl_gold_up_flg already true, today nothing happens. With the change, the log says there was no further effect, and the flag stays true.

I am placing the log call before btl_target_reset in the rare branch, and before the trailing btl_target_reset in the bonus branch. That keeps the message tied to the branch that produced it. Whether btl_target_reset touches the message log probably needs checking, but nothing in these lines suggests it clears the log. The revival branch clears the log with btl_msg_log_clear, but that is a different branch and it is untouched.

No existing signatures change. drain_dam_set keeps the exact calls other parts of the battle code make today, with a wait and mode 0 or 1. btl_efe_draw keeps the call with a target index that the battle loop makes. The new method only reads japan and calls btl_msg_log_set2 the way jyogai_set already does, so it needs no imports.

Some comments have to change. The comment above the rare bonus will say the log reports the bonus, or reports that it had no effect at the cap. The comment above the 0x800 branch will say each choice now writes a log line and notes a repeat use. The file header will mention that these popup-less bonuses write to the battle log.

A test should use each bonus item twice in one battle. The first use should log the bonus line and set the flag. The second should log the "no further effect" line and leave the flag true. It should also push rare_percentage_up to 100 and check that the next rare item logs the "no effect" line while the value stays at 100. It should run in both language settings to confirm the right string is chosen.

@@ -5,7 +5,8 @@
  * kyoutuu_stat_set applies the stat and status changes those paths request, jyogai_set takes a
  * character out of the fight, and drain_dam_set draws damage on the actor and arms the follow-up
  * hit that btl_efe_draw consumes. Throughout, app.btl_act_que_tbl[0] is the acting character and
- * indices below app.btl_ply_max are the player side.
+ * indices below app.btl_ply_max are the player side. Item bonuses that show no popup of their own
+ * (the SP, gold, EXP and rare drop bonuses) write a line to the battle log through item_bonus_msg_set.
  */
 using UnityEngine;
 
@@ -115,7 +116,10 @@
 													}
 													 else	if( ( item_effect_no_tbl[app.have_item_list[app.itemIdx]][2] & 0x10000 ) != 0 ) {
 														// The bonus is capped at 100, so a sum of 105 is
-														// stored as 100.
+														// stored as 100. The battle log reports the bonus,
+														// or that it had no further effect when it was
+														// already at 100.
+														item_bonus_msg_set( app, 3, app.rare_percentage_up >= 100 );
 														app.rare_percentage_up+=KEY_DIR_13;
 														if( app.rare_percentage_up >100) app.rare_percentage_up=100;
 														btl_target_reset( app );
@@ -129,12 +133,17 @@
 													 else	if( ( item_effect_no_tbl[app.have_item_list[app.itemIdx]][2] & 0x800 ) != 0 ) {
 														// Column 3 selects the bonus. 0 sets the SP flag, 1
 														// sets the gold flag, and any other value sets the
-														// EXP flag.
+														// EXP flag. Each writes a log line, which says the
+														// item had no further effect when the flag was
+														// already set.
 														if( item_effect_no_tbl[app.have_item_list[app.itemIdx]][3] == 0 ) {
+															item_bonus_msg_set( app, 0, app.btl_sp_up_flg );
 															app.btl_sp_up_flg	= true;
 														}	else if( item_effect_no_tbl[app.have_item_list[app.itemIdx]][3] == 1 ) {
+															item_bonus_msg_set( app, 1, app.btl_gold_up_flg );
 															app.btl_gold_up_flg	= true;
 														}	else	{
+															item_bonus_msg_set( app, 2, app.btl_exp_up_flg );
 															app.btl_exp_up_flg	= true;
 														}
 														btl_target_reset( app );
@@ -635,6 +644,36 @@
 			}
 		}
 		/// <summary>
+		/// Writes a battle log line for the item bonuses that have no popup of their own. kind 0, 1
+		/// and 2 are the SP, gold and EXP bonuses, and any other kind is the rare drop bonus. When
+		/// already is true, the line says the item had no further effect instead.
+		/// </summary>
+		void item_bonus_msg_set( GameLib app, int kind, bool already )	{
+			string	jp;
+			string	en;
+			if( already ) {
+				jp	= "これ以上効果はない…";
+				en	= "It had no further effect.";
+			}	else	if( kind == 0 ) {
+				jp	= "獲得SPが増える！";
+				en	= "SP earned will increase!";
+			}	else	if( kind == 1 ) {
+				jp	= "獲得ゴールドが増える！";
+				en	= "Gold earned will increase!";
+			}	else	if( kind == 2 ) {
+				jp	= "獲得経験値が増える！";
+				en	= "EXP earned will increase!";
+			}	else	{
+				jp	= "レアアイテムが出やすくなった！";
+				en	= "Rare items are more likely!";
+			}
+			if( japan ) {
+				btl_msg_log_set2( app, jp, 32-2 );
+			}	else	{
+				btl_msg_log_set2( app, en, 32-2 );
+			}
+		}
+		/// <summary>
 		/// Mode 0 or 3 draws btl_damage_point on the actor, and only mode 0 keeps the returned
 		/// value. Skill 55 under mode 0 or 1 arms the three follow-up flags that btl_efe_draw
 		/// reads. Skill 51 under mode 0 or 2 draws a second popup on the actor at wait + 5.
